The body tests cover gravity, well size, start velocity and the height band each at only one sample, often several rules inside a single test. The inverse-square falloff above the 0.5 clamp is never exercised, the rule that only the heavier well pulls is checked at a single mass ratio, and well radii are checked at two masses. One test checks both the comet's start velocity and the height band, so a failure in the first hides the second. Each of these orbital rules should have its own test over several representative inputs, with no existing check weakened.

The first test, HeavierWellPullsBothBodies, builds one scene with five bodies and asserts four separate rules in it. The heavier well pulls a pair. Two equal wells at 0.2 apart pull as if 0.5 apart. Well radii are 20 × mass, and 5% of that for a black hole. The heavy star's well is GravityWell.heaviest. The comments give the formula, 2·m1·m2/d² applied for one 0.02 frame, but each rule is sampled once. The clamp case sits below 0.5, so the plain inverse square, where the distance actually matters, is never tested. The "lighter well adds nothing" rule is checked only at a 1 : 0.5 ratio. The radius rule is checked at mass 0.5 for a star and mass 2 for a black hole.

The second test is named BodiesStartWithTheirVelocityAndAreKeptInTheHeightBand. It checks two unrelated behaviours. The first is that a comet's start velocity is turned by its rotation and gets a random offset of size randomOffset. The second is that stars at five heights get a push of 0.04 toward the band, in both the normal and the VR scene. The band part loops over vr and over heights and collects the results into an array. If the comet assertion fails, the band is never checked. If one height is wrong, the failure is a whole array mismatch that does not say which height or which mode.

I want each rule in its own test, and xunit theories are the natural tool for sampling more inputs. The file already uses Xunit, so [Theory] and [InlineData] need no new import. I could instead keep the omnibus tests and add more assertions to them. That would keep the masking problem and put ever more bodies into one scene, where the wells can start to overlap.

For gravity I add a theory of two equal stars of mass 1 at distances 2, 1, 0.5 and 0.3. Each follows the same warm-up as the original: Run(0.04f), zero the velocities, then Run(0.02f). By the stated rule, equal wells each add half, so the full 2·1·1/d² acts on each body. At distance 2 that is 0.5, giving a velocity change of 0.01 in one frame. At distance 1 it gives 0.04. At 0.5 and 0.3 the clamp gives 2/0.25 = 8, so 0.16, matching the existing twin case. The partner must move the same amount the other way. Mass-1 wells reach 20 units, so both bodies lie well inside each other's well.

The warm-up moves bodies before the measured frame. At distance 1 each body gains up to 0.08 over the two warm-up frames, so it drifts about 0.0024. That changes the force by about one percent, so the result still rounds to 0.040 at three places. For 0.5 the bodies drift slightly inside the clamp, which still gives 0.16. I leave out larger distances such as 4, where the expected 0.0025 lands on a rounding boundary at three places and would make the test flaky.

For the heavier-well rule I add a theory with a light star of 0.5 at distance 2 from a heavy star of mass 1, 2 or 4. The force is 2·M·0.5/4 = M/4. The light body then changes by (M/4)/0.5 × 0.02 = 0.01·M toward the heavy one: 0.01, 0.02 and 0.04. The heavy body changes by (M/4)/M × 0.02 = 0.005 whatever M is. That last value is a sharp check: if the lighter well also contributed, the heavy body's change would grow with M. At M = 4 the warm-up moves the light body about 0.0024, so the force rises by about a quarter of a percent and 0.040 still rounds correctly.

For well radii I add a theory over prefab kind and mass. Stars of mass 0.5, 1 and 3 should give 10, 20 and 60. Black holes of mass 2 and 5 should give 2 and 5. The 0.5 star and the mass-2 black hole are exactly the two values the first test checks now. I move those two assertions, with their comment, into the theory instead of keeping them in the crowded scene. The check is not dropped: the same masses and the same expected radii remain, now on a body alone in its scene. I run 0.04 seconds before reading the collider, as the original scene had run for at least that long before reading it. The collider radius is read exactly as before, through gravWell's SphereCollider and scaled by 0.1.

The heaviest-well assertion stays in the first test. Its outcome depends on that particular scene, where a mass-2 black hole is present and the mass-1 star is still the heaviest. A theory could not express that without rebuilding the same scene. The first test also gains two sharper checks. twinB must move by −0.16, the mirror of twinA. The light–heavy pair must keep zero total momentum in x: 0.5·(−0.01) + 1·0.005 = 0, checked to three places. Both follow directly from the rule in the existing comment.

The comet part becomes a theory over heading. With the prefab's startVelocity set to (0, 0, 2), a body instantiated with Quaternion.Euler(0, heading, 0) should start at that vector turned about y, plus an offset of size randomOffset. Heading 90 gives (2, 0, 0), the existing case. Heading 0 gives (0, 0, 2), heading 180 gives (0, 0, −2) and heading 270 gives (−2, 0, 0). The assertion keeps its form and its three-place precision. Only the expected vector comes from the data.

The height band becomes a theory over vr, height and expected push. It has the same ten rows that the two arrays encode. Without VR, 2.5 gives −0.04, 1.9, 1.5 and 0.5 give 0, and −0.5 gives 0.04. With VR, 2.5 and 1.9 give −0.04, 1.5 gives 0, and 0.5 and −0.5 give 0.04. Each row loads its own scene with Scene.Load(vr) and places one mass-2 star at (0, height, 20). The old loop used one scene per mode with an x offset of i × 5 and destroyed each body afterwards, only so the bodies would not meet. A fresh scene per row removes that bookkeeping. The comparison stays exact float equality, as the array comparison was, so nothing is loosened. A mismatch now names the row that failed.

The edge cases are the rounding at three places, handled by choosing distances whose expected values are not on a half-step, and merging. Stars of equal default size at 0.2 apart already stay separate in the existing test, so the 0.3 and 0.5 rows should not merge either. The heavier-well rows keep the original 2-unit spacing and the prefab's own scale, so whether the stars merge does not depend on mass. Probably the merge rule looks at size and distance, as the nebula tests suggest, but the M = 4 row is the one to watch if that assumption turns out wrong.

No production code or shared helper changes. Every call in the new tests is one the file already makes in the same way: Scene.Load, Scene.Body with and without a scale, Scene.Run, the rb velocity and mass, gravWell, startVelocity and randomOffset. The remaining tests on swallowing, nebulae, protostars, black holes, scale springs and distant bodies are untouched.

@@ -25,38 +25,104 @@
         // 2·1·0.5/2² pulls each body toward the other; the lighter well adds nothing.
         Assert.Equal(-0.01f, light.rb.velocity.x, 3);
         Assert.Equal(0.005f, heavy.rb.velocity.x, 3);
+        // Action and reaction: the pair's momentum stays at zero.
+        Assert.Equal(0f, light.rb.mass * light.rb.velocity.x + heavy.rb.mass * heavy.rb.velocity.x, 3);
         // Equal wells each add half, and the distance counts as at least 0.5: 2·1·1/0.5².
         Assert.Equal(0.16f, twinA.rb.velocity.x, 3);
+        Assert.Equal(-0.16f, twinB.rb.velocity.x, 3);
+        Assert.Same(GravityWell.heaviest, heavy.GetComponent<OrbitalBody>().gravWell);
+    }
+
+    [Theory]
+    [InlineData(2f, 0.01f)]
+    [InlineData(1f, 0.04f)]
+    [InlineData(0.5f, 0.16f)]
+    [InlineData(0.3f, 0.16f)]
+    public void EqualWellsPullByTheInverseSquareOfTheDistance(float distance, float pull)
+    {
+        var system = Scene.Load();
+        var a = Scene.Body(system.starPrefab, Away, 1);
+        var b = Scene.Body(system.starPrefab, Away + new Vector3(distance, 0, 0), 1);
+        Scene.Run(0.04f);
+        a.rb.velocity = Vector3.zero;
+        b.rb.velocity = Vector3.zero;
+        Scene.Run(0.02f);
+
+        // 2·1·1/d² for a frame, with the distance counted as at least 0.5.
+        Assert.Equal(pull, a.rb.velocity.x, 3);
+        Assert.Equal(-pull, b.rb.velocity.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, -0.01f)]
+    [InlineData(2f, -0.02f)]
+    [InlineData(4f, -0.04f)]
+    public void OnlyTheHeavierWellPulls(float heavyMass, float lightPull)
+    {
+        var system = Scene.Load();
+        var heavy = Scene.Body(system.starPrefab, Away, heavyMass);
+        var light = Scene.Body(system.starPrefab, Away + new Vector3(2, 0, 0), 0.5f);
+        Scene.Run(0.04f);
+        heavy.rb.velocity = Vector3.zero;
+        light.rb.velocity = Vector3.zero;
+        Scene.Run(0.02f);
+
+        // 2·heavy·0.5/2² on each body: the light one speeds up with the heavy mass, the heavy one does not.
+        Assert.Equal(lightPull, light.rb.velocity.x, 3);
+        Assert.Equal(0.005f, heavy.rb.velocity.x, 3);
+    }
+
+    [Theory]
+    [InlineData(false, 0.5f, 10f)]
+    [InlineData(false, 1f, 20f)]
+    [InlineData(false, 3f, 60f)]
+    [InlineData(true, 2f, 2f)]
+    [InlineData(true, 5f, 5f)]
+    public void WellRadiusFollowsMass(bool blackHole, float mass, float radius)
+    {
+        var system = Scene.Load();
+        var body = Scene.Body(blackHole ? system.blackholePrefab : system.starPrefab, Away, mass);
+        Scene.Run(0.04f);
+
         // Well radii in world units: 20 × mass, and 5% of that for a black hole.
-        Assert.Equal(10f, light.GetComponent<OrbitalBody>().gravWell.GetComponent<SphereCollider>().radius * 0.1f, 3);
-        Assert.Equal(2f, hole.GetComponent<OrbitalBody>().gravWell.GetComponent<SphereCollider>().radius * 0.1f, 3);
-        Assert.Same(GravityWell.heaviest, heavy.GetComponent<OrbitalBody>().gravWell);
-    }
-
-    [Fact]
-    public void BodiesStartWithTheirVelocityAndAreKeptInTheHeightBand()
+        Assert.Equal(radius, body.GetComponent<OrbitalBody>().gravWell.GetComponent<SphereCollider>().radius * 0.1f, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 2f)]
+    [InlineData(90f, 2f, 0f)]
+    [InlineData(180f, 0f, -2f)]
+    [InlineData(270f, -2f, 0f)]
+    public void BodiesStartWithTheirVelocityTurnedToTheirHeading(float heading, float x, float z)
     {
         var system = Scene.Load();
         var orbit = system.cometPrefab.GetComponent<OrbitalBody>();
         orbit.startVelocity = new Vector3(0, 0, 2);
-        var comet = Object.Instantiate(system.cometPrefab, Away, Quaternion.Euler(0, 90, 0));
-        Assert.Equal(orbit.randomOffset, (comet.GetComponent<Rigidbody>().velocity - new Vector3(2, 0, 0)).magnitude, 3);
-
-        foreach (var vr in new[] { false, true })
-        {
-            system = Scene.Load(vr);
-            var heights = new[] { 2.5f, 1.9f, 1.5f, 0.5f, -0.5f };
-            var pushed = new float[heights.Length];
-            for (int i = 0; i < heights.Length; i++)
-            {
-                var body = Scene.Body(system.starPrefab, new Vector3(i * 5, heights[i], 20), 2);
-                Scene.Run(0.02f);
-                pushed[i] = body.rb.velocity.y;
-                Object.DestroyImmediate(body.gameObject);
-            }
-            // A push of 2 × mass for a frame: 0.04 up or down.
-            Assert.Equal(vr ? new[] { -0.04f, -0.04f, 0, 0.04f, 0.04f } : new[] { -0.04f, 0, 0, 0, 0.04f }, pushed);
-        }
+        var comet = Object.Instantiate(system.cometPrefab, Away, Quaternion.Euler(0, heading, 0));
+        // Only the random offset, of a fixed size, lies between the turned start velocity and the body's.
+        Assert.Equal(orbit.randomOffset, (comet.GetComponent<Rigidbody>().velocity - new Vector3(x, 0, z)).magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(false, 2.5f, -0.04f)]
+    [InlineData(false, 1.9f, 0f)]
+    [InlineData(false, 1.5f, 0f)]
+    [InlineData(false, 0.5f, 0f)]
+    [InlineData(false, -0.5f, 0.04f)]
+    [InlineData(true, 2.5f, -0.04f)]
+    [InlineData(true, 1.9f, -0.04f)]
+    [InlineData(true, 1.5f, 0f)]
+    [InlineData(true, 0.5f, 0.04f)]
+    [InlineData(true, -0.5f, 0.04f)]
+    public void BodiesAreKeptInTheHeightBand(bool vr, float height, float push)
+    {
+        var system = Scene.Load(vr);
+        var body = Scene.Body(system.starPrefab, new Vector3(0, height, 20), 2);
+
+        Scene.Run(0.02f);
+
+        // A push of 2 × mass for a frame: 0.04 up or down.
+        Assert.Equal(push, body.rb.velocity.y);
     }
 
     [Fact]
